Loading a mission is one long call that tells its caller nothing until it returns or throws. A loading screen cannot show how far along it is or what is being read, and a slow part looks the same as a hang. A caller that wants to should be able to follow the load as it runs: which part is starting, what it reads, how many steps are finished and how many there are, ending with a clear finish. The count must fit the load actually performed. Callers that do not ask must see no difference in results, order, log or pending list.

Load takes a mission id and a tick rate and hands back a LoadedMission. Between those two points it repoints the MISSION alias, reads terrain, opens every pack, loads two shared archives, mounts two sound directories, loads the scene and enumerates the navigation graphs. All of it happens inside one synchronous call, and the only thing a caller ever receives is the return value or an exception. There are log lines along the way, but they are text for a reader, not something a loading screen can turn into a bar.

The loader is the only place that can fix this well. The order of the parts and the knowledge of which ones run at all live here: terrain is skipped when no terrain loader was given, and sounds are skipped when there is no sound bank. A host that tried to estimate progress from outside would have to copy those rules and would drift as soon as one of them changed.

The natural shape is an optional IProgress receiver as a last parameter of Load. It is the standard library's own contract for this, it carries a typed value, and it leaves the decision about display to the caller. The game host calls Load with an id and 30, and the preview loader calls it with just an id; both still compile and bind to the same method with no receiver. I prefer the parameter to a constructor argument because progress belongs to one load, not to the loader's lifetime, and to an event because an event would need subscribing and unsubscribing around a single call.

Each report should describe a step that is about to start, not one that has just ended. A screen wants to say what is being read now, and if something throws, the last report received then names the step that failed. The number that goes with it is therefore the count of steps already finished, so the first report carries zero. A separate closing report carries the full count, which gives a fraction of exactly one and a definite finish instead of a bar that stops just short.

The total has to be known before the first step, otherwise the bar would jump backwards as more work is discovered. The one part whose size comes from the mission is the pack list. The present code walks descriptor.PacksToOpen directly in the foreach; I copy it into a list straight after the alias is set and count that. The packs themselves are still opened where they are today, after terrain and under the alias, and in the same order. Only the reading of the list moves forward, and it probably has no side effects, since it describes the mission and opens nothing.

The remaining counts should come from the same data the loops use. Today the archive loop builds its array inline and the two MountDirectory calls are written out in a single sum. If I put a literal two into the total for each, someone adding a third archive would get a bar that passes its end. So the archives and the sound directories become two static arrays, and both the loops and the count read from them. The public constants stay as they are, and the arrays refer to them.

Turning the sum of two MountDirectory calls into a loop keeps the behaviour. C# evaluates the operands of an addition left to right, so the common directory is mounted before the mission's own today, and the array lists them in that order. The accumulated number is the same, so the check for zero and the message with the mounted count see the same value they do now.

Take a mission with the built-in pair of packs, loaded with both a terrain loader and a sound bank. Under the present lines the caller gets no signal until the LoadedMission arrives. Under the new ones the total is one terrain step, two packs, two archives, two sound directories, one scene and one graph step, which makes nine. The receiver sees terrain at 0 of 9, the packs at 1 and 2, the archives at 3 and 4, the sounds at 5 and 6, the scene at 7, the graphs at 8, and then completion at 9 of 9: ten reports in all.

Now take the same pair with neither a terrain loader nor a sound bank. Those parts are recorded as pending and do no work, so they should not be counted either. The total is six, the first report is the first pack at 0 of 6, and the scene comes at 4 of 6. If I had kept a fixed total of nine, this load would have jumped from 5 of 9 to the end, which is exactly the sort of misleading bar I want to avoid.

A step that runs but finds nothing still counts. A missing archive is logged, added to pending and passed over, and its step was already announced before TryLoad ran, so the numbers remain right. The same holds for terrain files that are absent and for an empty graphs folder. Completion therefore means the load ran to its end, not that everything was found; the pending list keeps that job, and I say so in the documentation of the final stage.

Failures need little extra. The counter is created after the alias is set, so a load rejected before that point reports nothing. If a pack or the scene throws later, the exception passes through as it does now and no completion report is sent. I do not catch anything around the reports themselves: a receiver that throws ends the load, and hiding that would be worse. Binding the terrain to the level root falls between the scene and the graph steps and simply belongs to the scene step.

One trap deserves a comment for callers. The reports are made synchronously on the thread that calls Load. The framework's Progress class posts to the synchronization context it captured, so if the load blocks that same thread, every report is delivered after the load is over. A host that draws from within the load needs its own receiver that acts immediately. That is the caller's choice, but the parameter's documentation should mention when reports are made.

For the bookkeeping I use a small private nested class that holds the receiver, the total and the number of steps started. It lets every call site be a single line without a null check, and it keeps the counter out of Load's already long body. It also travels into MountShared as one argument. The graphs path is now needed twice, once for the report and once for the enumeration, so it becomes a private constant with the same value and the two cannot disagree.

Tests should pin down the sequence for a load with every collaborator present: stages in order, finished counts rising by one from zero, a constant total, and a last report with a fraction of one. A second case without terrain loader and sound bank should check the smaller total and the absence of those two stages. A third should make the scene load throw and check that the last report is the scene and that completion never arrives. Finally, a load with no receiver should give the same pending list as one with a receiver.

@@ -15,7 +15,8 @@
 /// </summary>
 /// <remarks>
 /// Shared content absent from the installation is recorded, not thrown: the mission loads
-/// without it and the missing parts are reported as pending.
+/// without it and the missing parts are reported as pending. A caller can follow a running load
+/// step by step through the progress receiver of <see cref="Load"/>.
 /// </remarks>
 public sealed class MissionLoader
 {
@@ -38,6 +39,15 @@
 
     /// <summary>The mission directory's own sound bank.</summary>
     public const string MissionSoundDirectory = "MISSION:sounds";
+
+    /// <summary>The mission directory's navigation graphs.</summary>
+    private const string MissionGraphDirectory = "MISSION:graphs";
+
+    /// <summary>The shared archives, in the order they are loaded.</summary>
+    private static readonly string[] SharedArchives = { CommonSpritesArchive, CommonTexturesArchive };
+
+    /// <summary>The sound directories, in the order they are mounted.</summary>
+    private static readonly string[] SoundDirectories = { CommonSoundDirectory, MissionSoundDirectory };
 
     private readonly IMissionCatalogue<MissionDescriptor> _registry;
     private readonly AssetFormatProfile _formats;
@@ -89,8 +99,14 @@
     /// <summary>Mounts and loads the named mission.</summary>
     /// <param name="missionId">A <see cref="MissionDescriptor.Id"/> the loader's registry knows.</param>
     /// <param name="tickRate">The world tick rate.</param>
+    /// <param name="progress">Told of each step as it starts and once more when the load is
+    /// complete, or <see langword="null"/> for no reports. It is called synchronously, on the
+    /// thread that runs the load.</param>
     /// <returns>The loaded mission, its packs and its state.</returns>
-    public LoadedMission Load(int missionId, int tickRate = 30)
+    public LoadedMission Load(
+        int missionId,
+        int tickRate = 30,
+        IProgress<MissionLoadProgress>? progress = null)
     {
         // The tick rate reaches the level loader, so zero or negative values are rejected before
         // any alias or pack state changes.
@@ -108,6 +124,11 @@
         // MISSION points at this mission before anything under it is read.
         _fileSystem.SetAlias("MISSION:", descriptor.MissionAliasTarget);
 
+        // The pack list is read up front because the total number of steps depends on it; the
+        // packs themselves are opened further down.
+        var packReferences = new List<PackReference>(descriptor.PacksToOpen);
+        var steps = new StepReporter(progress, CountSteps(packReferences.Count));
+
         // This list collects the human-readable parts that failed to load; it is reported in the
         // log and returned with the mission instead of being thrown.
         var pending = new List<string>();
@@ -119,6 +140,8 @@
         }
         else
         {
+            steps.Begin(MissionLoadStage.Terrain, descriptor.TerrainBasePath);
+
             // Null from the terrain loader means the files are absent; a non-null but unusable
             // result carries defect texts, which are joined with "; " into the pending entry.
             terrain = _terrainLoader.Load(descriptor.TerrainBasePath);
@@ -137,8 +160,9 @@
         var packs = new List<LoadedPack>();
         // Packs open in PacksToOpen order, so with the built-in pair the common pack opens before
         // the level pack.
-        foreach (PackReference reference in descriptor.PacksToOpen)
-        {
+        foreach (PackReference reference in packReferences)
+        {
+            steps.Begin(MissionLoadStage.Packs, reference.Name);
             packs.Add(LoadedPack.Open(reference.Directory, reference.Name, _resources, _logger, _formats));
         }
         // PacksToOpen never yields an empty list, so both indexes are valid; with a single pack,
@@ -148,11 +172,13 @@
 
         // Shared archives and sounds are mounted before the scene loads, so the level can resolve
         // sprites, textures and sounds from them.
-        MountShared(pending);
+        MountShared(pending, steps);
 
         // The scene is read through the LOCAL: path of the mission directory, not through the
         // MISSION: alias.
-        _levelLoader.LoadMission($"LOCAL:{descriptor.MissionDirectory}", tickRate);
+        string missionPath = $"LOCAL:{descriptor.MissionDirectory}";
+        steps.Begin(MissionLoadStage.Scene, missionPath);
+        _levelLoader.LoadMission(missionPath, tickRate);
 
         // Push the terrain onto the level once it exists.
         if (terrain is not null && terrain.IsUsable)
@@ -163,8 +189,9 @@
         }
 
         // Graphs are only enumerated here, not interpreted.
+        steps.Begin(MissionLoadStage.NavigationGraphs, MissionGraphDirectory);
         IReadOnlyList<string> graphFiles = _fileSystem.EnumerateFiles(
-            "MISSION:graphs", "graph*.dat");
+            MissionGraphDirectory, "graph*.dat");
         // An empty graphs folder is recorded as pending, not treated as fatal.
         if (graphFiles.Count == 0)
         {
@@ -183,6 +210,8 @@
                 LogCategory,
                 $"Mission {descriptor.Id} loaded without: {string.Join(", ", pending)}.");
         }
+
+        steps.Complete(missionPath);
 
         // The same pending list is handed to the caller, so callers can show what is missing
         // without reading the log.
@@ -194,13 +223,17 @@
     /// missing entry is recorded as pending rather than thrown. Sound directories that hold no
     /// sound are likewise recorded as pending.
     /// </summary>
-    private void MountShared(List<string> pending)
+    /// <param name="pending">Receives the parts that are missing.</param>
+    /// <param name="steps">Told of each archive and sound directory before it is read.</param>
+    private void MountShared(List<string> pending, StepReporter steps)
     {
         // One buffer is reused for both archives; only the success flag of each load is checked
         // here.
         ReadOnlyMemory<byte> bytes = default;
-        foreach (string archive in new[] { CommonSpritesArchive, CommonTexturesArchive })
-        {
+        foreach (string archive in SharedArchives)
+        {
+            steps.Begin(MissionLoadStage.SharedArchives, archive);
+
             // A missing archive is both logged and added to pending, and the loop carries on to
             // the next archive.
             if (!_resources.TryLoad(archive, out bytes))
@@ -219,7 +252,13 @@
         }
 
         // The shared banks first, then the mission's own.
-        int mounted = _soundBank.MountDirectory(CommonSoundDirectory) + _soundBank.MountDirectory(MissionSoundDirectory);
+        int mounted = 0;
+        foreach (string directory in SoundDirectories)
+        {
+            steps.Begin(MissionLoadStage.Sounds, directory);
+            mounted += _soundBank.MountDirectory(directory);
+        }
+
         // A zero total means neither directory held a sound; if either one held sounds, nothing is
         // recorded as pending.
         if (mounted == 0)
@@ -230,4 +269,87 @@
 
         _logger.Information(LogCategory, $"{mounted} sound(s) mounted.");
     }
+
+    /// <summary>
+    /// Counts the steps a load will announce. Terrain and sounds count only when their loader is
+    /// present, because they are skipped without it.
+    /// </summary>
+    private int CountSteps(int packCount)
+    {
+        int terrainSteps = _terrainLoader is null ? 0 : 1;
+        int soundSteps = _soundBank is null ? 0 : SoundDirectories.Length;
+
+        // The last two are the scene and the navigation graphs, which every load goes through.
+        return terrainSteps + packCount + SharedArchives.Length + soundSteps + 2;
+    }
+
+    /// <summary>
+    /// Counts the steps of one load and passes each on to the receiver, if there is one.
+    /// </summary>
+    private sealed class StepReporter
+    {
+        private readonly IProgress<MissionLoadProgress>? _receiver;
+        private readonly int _total;
+        private int _started;
+
+        public StepReporter(IProgress<MissionLoadProgress>? receiver, int total)
+        {
+            _receiver = receiver;
+            _total = total;
+        }
+
+        /// <summary>Announces a step that is about to run.</summary>
+        public void Begin(MissionLoadStage stage, string item)
+        {
+            // The step starting now is not finished, so only the ones before it are counted.
+            _receiver?.Report(new MissionLoadProgress(stage, item, _started, _total));
+            _started++;
+        }
+
+        /// <summary>Announces that every step has run.</summary>
+        public void Complete(string item)
+        {
+            _receiver?.Report(new MissionLoadProgress(MissionLoadStage.Complete, item, _total, _total));
+        }
+    }
 }
+
+/// <summary>The parts of a mission load, in the order they run.</summary>
+public enum MissionLoadStage
+{
+    /// <summary>The mission terrain is being read.</summary>
+    Terrain,
+
+    /// <summary>A pack is being opened.</summary>
+    Packs,
+
+    /// <summary>A shared archive is being loaded.</summary>
+    SharedArchives,
+
+    /// <summary>A sound directory is being mounted.</summary>
+    Sounds,
+
+    /// <summary>The mission scene is being loaded.</summary>
+    Scene,
+
+    /// <summary>The navigation graphs are being enumerated.</summary>
+    NavigationGraphs,
+
+    /// <summary>The load ran to its end; parts may still be pending.</summary>
+    Complete,
+}
+
+/// <summary>One report from a running mission load.</summary>
+/// <param name="Stage">The part that is starting, or <see cref="MissionLoadStage.Complete"/>.</param>
+/// <param name="Item">The path or pack name the step reads.</param>
+/// <param name="CompletedSteps">The number of steps already finished.</param>
+/// <param name="TotalSteps">The number of steps in this load.</param>
+public readonly record struct MissionLoadProgress(
+    MissionLoadStage Stage,
+    string Item,
+    int CompletedSteps,
+    int TotalSteps)
+{
+    /// <summary>The finished share of the load, from 0 to 1.</summary>
+    public float Fraction => TotalSteps == 0 ? 0f : (float)CompletedSteps / TotalSteps;
+}
